While the countdown runs, every frame rebuilds the MM:SS string with string.Format and hands it to the text component, even though the visible value changes only once a second. At typical frame rates that means dozens of identical strings per second, plus boxing, garbage and a text update for nothing. The app sits open for 20 to 45 minutes at a time, so this adds up. Per-frame work should be limited to the countdown itself. The label should only be touched when the shown minutes or seconds actually change, and it must show exactly what it shows today.

The countdown lives in Update. While isCountingDown is true and countdownTime is above zero, it subtracts the clamped unscaled frame time and then calls UpdateTimerDisplay, every single frame. UpdateTimerDisplay floors countdownTime / 60 into minutes and countdownTime % 60 into seconds. It then builds the label with string.Format("{0:00}:{1:00}", minutes, seconds) and assigns the result to timerText.text. Nothing in that path checks whether the result differs from what is already on screen.

Take a concrete case. With countdownTime at 89.5, the display is minutes 1, seconds 29, so "01:29". At 60 frames per second the next frame leaves about 89.483, which is still 1 and 29, so the method builds another "01:29" and assigns it again. That repeats until the value drops below 89, when it becomes "01:28". For roughly 59 of every 60 frames the work is pure waste. string.Format boxes both ints and allocates a fresh string each time, which feeds the garbage collector steadily across a 25-minute run. Assigning text on a TMP label also usually marks it dirty and makes it regenerate its geometry, and that is likely the more expensive part of the two.

The fix that fits this code is to remember what was last written and skip the whole formatting and assignment step when the new frame would produce the same thing. I want to keep the minutes and seconds computation exactly as it stands: two floors on a float, which is trivial compared to formatting. I then compare the resulting pair of ints to the pair from the last write.

I considered keying on a single whole-second value, Mathf.FloorToInt(countdownTime), instead. It would be neater, but floor(t / 60) in float arithmetic is not guaranteed to agree with floor(floor(t) / 60) right at a minute boundary, because of rounding in the division. Comparing the very minutes and seconds the display already computes avoids that question entirely. The decision rests on the same numbers that would be formatted.

The digits alone are not enough to decide that the label is current, because other code writes timerText.text too. StopButton writes "00:00", and TimerEnded writes "Sleep Time". Outside code may also set the text; the program's tests, for instance, assign a text of their own and read it back. Suppose I cached only the ints. Stopping at 01:29 and restarting at a time that happens to show 01:29 again would leave "00:00" on screen until the next second ticks. So I also keep the exact string from the last write, and I skip only when timerText.text still equals it. Because the cached ints and the cached string are always set together, they always describe each other. Any frame that skips would have written a string equal to the one already shown. That makes the optimisation invisible: the label holds the same value after every Update as it does today. For that reason StartCountdown and StopButton need no cache reset. A foreign write simply fails the equality check and forces a rewrite.

The comparison costs little. In the common case the label still holds the very string object that was assigned last. The string equality operator then returns true on the reference check before comparing any characters. If the text was replaced, the lengths or the first characters usually differ right away.

The initial state has to force the first write. I start the cached minutes and seconds at -1, which floored countdownTime can never produce here because Update clamps the step so the time never goes negative. The cached string starts as null, and I check it explicitly before the equality check, so a label that starts out null cannot accidentally match.

With the skip in place, formatting happens about once a second, which is already a large saving. I also want the remaining call to stop boxing. For the usual case, where minutes and seconds both fit in two digits, I write the five characters into a reused char buffer and create the string with new string(buffer). That gives one small allocation per shown second and no intermediate builder.

The buffer path has to match "{0:00}" exactly. For values from 0 through 99 that format gives two digits with a leading zero, which is what dividing and taking the remainder by ten produces. Seconds come from a floored value mod 60, so they always fall within 0 to 59. Minutes, however, come from whatever the user typed: StartCountdown parses inputField.text directly, and the clamp to the slider range applies only to the slider. A user can therefore type 125 and get 7500 seconds. The display should then read "125:00", which "{0:00}" produces because it pads but never truncates. Values outside 0 to 99, including any negative one that should not occur, go through the original string.Format call, so three-digit minutes format exactly as before.

Here is the second worked example. Starting from 100 seconds, the first Update leaves about 99.98, which gives minutes 1 and seconds 39, so "01:39". Today that string is built on each of the roughly 60 frames before the value drops under 99. With the change it is built once, and the following frames only compare two ints and a string reference. At exactly 100.0 the display would be "01:40", whichever path produces it.

The end-of-countdown branch stays as it is. It calls UpdateTimerDisplay with countdownTime at 0, which writes "00:00" unless that is already current, and then TimerEnded overwrites it with "Sleep Time". The net text is unchanged.

The header comment says Update "refreshes the MM:SS text", which stops being a full description. I reword it to say the text is rewritten only when the shown minutes or seconds change, and I reflow the following lines. The comment inside UpdateTimerDisplay with its 25:00 and 01:01 examples stays true. I add a short note explaining the skip condition and naming the writers it protects against. The new fields get a comment saying what they cache and why.

For tests, the existing assertions on "01:29", "01:40", "Sleep Time", "asked" and "00:00" should all keep passing, since the written values are unchanged. I would add three cases. The first: set the text to something foreign mid-countdown, run Update within the same second, and expect the formatted time to be back. The second: stop and restart at the same displayed time and expect the MM:SS text rather than "00:00". The third: start with a field value of 125 and expect "124:59" after one Update. Together they pin down the equality check and the fallback formatting.

@@ -1,9 +1,10 @@
 /*
  * Lets a user pick a number of minutes with an input field or slider, counts it down, then asks
  * Windows to suspend the machine. Start links the two controls so each one writes the other, and
- * wires the start button. Update ticks the countdown with unscaled frame time and refreshes the
- * MM:SS text. At zero, TimerEnded shows a message and calls SetSuspendState. The preset SetValueTo
- * methods only change the field text, which moves the slider through the same listener.
+ * wires the start button. Update ticks the countdown with unscaled frame time and rewrites the
+ * MM:SS text only when the shown minutes or seconds change. At zero, TimerEnded shows a message
+ * and calls SetSuspendState. The preset SetValueTo methods only change the field text, which moves
+ * the slider through the same listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     private float countdownTime;
     private bool isCountingDown;
     public bool isPaused = true;
+    // Minutes, seconds and exact string of the last write to timerText, so frames that would show
+    // the same MM:SS skip formatting and the text update.
+    private int shownMinutes = -1;
+    private int shownSeconds = -1;
+    private string shownText;
+    // Reused for the two-digit MM:SS case, so a new string is built once per shown second.
+    private readonly char[] displayBuffer = new char[5];
     // Import the SetSuspendState function 
     [DllImport("powrprof.dll", SetLastError = true)]
     private static extern bool SetSuspendState(bool hibernate, bool forceCritical, bool disableWakeEvent);
@@ -76,7 +84,33 @@
         int minutes = Mathf.FloorToInt(countdownTime / 60);
         // 1500 seconds shows as 25:00, and 61.7 seconds as 01:01.
         int seconds = Mathf.FloorToInt(countdownTime % 60);
-        timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+        // Most frames fall inside the same second and would rebuild the same text. Skip only when
+        // the digits match the last write and nothing has replaced that text since, such as
+        // StopButton writing "00:00" or TimerEnded writing "Sleep Time".
+        if (minutes == shownMinutes && seconds == shownSeconds && shownText != null && timerText.text == shownText)
+        {
+            return;
+        }
+        shownMinutes = minutes;
+        shownSeconds = seconds;
+        shownText = FormatTime(minutes, seconds);
+        timerText.text = shownText;
+    }
+
+    string FormatTime(int minutes, int seconds)
+    {
+        // Same result as "{0:00}:{1:00}" without boxing. Anything outside two digits, e.g. 125
+        // minutes giving "125:00", still goes through string.Format.
+        if (minutes < 0 || minutes > 99 || seconds < 0 || seconds > 99)
+        {
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+        displayBuffer[0] = (char)('0' + minutes / 10);
+        displayBuffer[1] = (char)('0' + minutes % 10);
+        displayBuffer[2] = ':';
+        displayBuffer[3] = (char)('0' + seconds / 10);
+        displayBuffer[4] = (char)('0' + seconds % 10);
+        return new string(displayBuffer);
     }
 
     void TimerEnded()
